An alarm point value carries its raise, cancel, acknowledge and reset times, but offers nothing that relates them. Anyone who wants to know how long an alarm was active, how long it waited for acknowledgement, or when something last happened has to do raw date arithmetic and know that an unset time is the minimum date.

The value should answer these three questions itself. Pending events count up to a given current time, or stop at the reset; times older than the raise are ignored for durations. A never-raised point has no duration, and none is negative. Stored data stays as it is.

The struct holds four public DateTime fields, RaiseTime, CancelTime, AckedTime and ResetTime, and that is all their declarations say about them. Nothing beside the declarations explains what a time looks like when its event has not happened. The answer only emerges from the summary on Empty, which gives every time as DateTime.MinValue, and from ReadFrom, where each of the four reads passes DateTime.MinValue as the fallback for a missing attribute. So the convention exists, but a caller has to discover it.

The need follows from that. The obvious use of a raise time and a cancel time is to subtract one from the other, and the obvious subtraction is wrong for any alarm that is still active. Every caller that wants a duration has to test for the minimum date first, and nothing in the type prompts it to do so. The rule belongs with the data, because the struct is what defines the unset value.

Take a point raised on 1 March 2024 at 08:00, cancelled at 08:05 and acknowledged at 08:12, with no reset. With the present fields, CancelTime minus RaiseTime gives five minutes, which is right. If the cancel has not arrived yet, the same expression subtracts 2024 from year 1 and gives a negative span of more than two thousand years. With the new members and a current time of 09:00, the finished case gives five minutes active, twelve minutes to acknowledgement and 08:12 as the last event. The case without a cancel gives one hour active.

The second input worth thinking through is a point that is raised again. Suppose RaiseTime is now 10:00 while CancelTime still reads 08:05 and AckedTime still reads 08:12. Whether the producer clears the older times on a new raise still has to be checked, but the struct accepts such a combination, so I want it to be handled. Plain subtraction gives minus one hour and fifty-five minutes. I treat an event older than the raise as belonging to an earlier cycle, so at 10:20 both durations are twenty minutes and still counting.

That rule also simplifies the code. DateTime.MinValue is earlier than any real raise time, so the single comparison eventTime >= RaiseTime covers both the unset event and the stale one. The only explicit test for the unset value is on RaiseTime itself, because without a raise there is no starting point at all. Equality at the boundary counts as belonging to the current raise, so an alarm cancelled at the very instant it was raised has a duration of zero and does not keep running.

Reset needs a decision. If a point is reset without ever being cancelled or acknowledged, counting up to the current time would make the duration grow for as long as the value is kept. I read the reset as the end of the cycle, so a pending event stops waiting there, provided the reset is not itself older than the raise. A real cancel or acknowledgement still takes precedence over the reset. For a raise at 08:00, no acknowledgement and a reset at 08:30, the wait is thirty minutes whatever current time is passed in.

I return a nullable TimeSpan because a point that was never raised has no duration, and zero would be indistinguishable from one raised just now. The caller supplies the current time instead of the struct reading the clock. DateTime comparison and subtraction work on ticks and ignore Kind, so mixing local and universal time would silently shift the result by the offset. Only the caller knows which clock the timestamps come from, and the parameter comment says they must match. It also makes the results repeatable in a test.

The machine that stamps the raise and the one that asks for the duration probably do not always agree to the second. A current time slightly behind RaiseTime would otherwise produce a small negative span. I clamp that to zero, since a freshly raised alarm with a duration of zero is the sensible answer. The clamp cannot hide a bad cancel time, because an event before the raise has already been set aside by then.

The obvious alternative is to derive the answers from State, for example by asking whether the point is currently active. Beside its declaration State is just a uint, with nothing there to say what its codes mean, and encoding guesses about them here would be fragile. The timestamps carry enough information on their own. Storing the durations as further fields is no better: a running duration is stale as soon as it is written, and it would raise the question of whether to persist and compare it.

The last event time is simpler: it is the maximum of the four fields. It deliberately does not apply the cycle rule, because the latest timestamp is the latest one whichever cycle it came from. Since the unset value is the minimum, a point with no events yields that same unset value without a special branch, which is consistent with how the individual fields behave.

To give the unset value a name I add TimeNotSet, equal to DateTime.MinValue, and use it for the four fallbacks in ReadFrom as well. The value read for a missing attribute is therefore identical to today's, and the attribute names and types are untouched, so existing stored data reads the same. Each field also gets a short comment stating the convention. The header gains a sentence saying that the derived answers are not stored, because it otherwise lists what the struct persists.

A test should pin down the finished alarm, the one still active, the stale cancel after a second raise, and the reset without acknowledgement, each with fixed times. It should also check that a default value gives null for both durations and TimeNotSet for the last event, that a cancel equal to the raise gives zero, and that a current time before the raise gives zero. One more case should read a value with the time attributes missing and confirm that all four fields equal DateTime.MinValue.

@@ -4,6 +4,8 @@
  * Equality, hashing, cloning and serialization all cover the same six fields. CommandParams and
  * AlarmCommandUser therefore never affect comparisons, and neither Clone nor ReadFrom/WriteTo
  * carries them.
+ * LastEventTime and the two duration methods are worked out from the timestamps on each call and
+ * are not stored.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -19,13 +21,23 @@
 		/// </summary>
 		public static readonly AlarmPointValue Empty;
 
+		/// <summary>
+		/// Marks a timestamp whose event has not happened. Equals DateTime.MinValue, the value each
+		/// time has in Empty and after ReadFrom finds no attribute for it.
+		/// </summary>
+		public static readonly DateTime TimeNotSet = DateTime.MinValue;
+
 
 		public uint State;
 		public byte Priority;
 
+		/// <summary>When the alarm was raised, or TimeNotSet.</summary>
 		public DateTime RaiseTime;
+		/// <summary>When the alarm was cancelled, or TimeNotSet.</summary>
 		public DateTime CancelTime;
+		/// <summary>When the alarm was acknowledged, or TimeNotSet.</summary>
 		public DateTime AckedTime;
+		/// <summary>When the alarm was reset, or TimeNotSet.</summary>
 		public DateTime ResetTime;
 
 		public AlarmCommandParams CommandParams;
@@ -70,6 +82,45 @@
 
 
 
+		#region Timing
+		/// <summary>
+		/// The latest of the four timestamps, or TimeNotSet when no event has happened yet.
+		/// </summary>
+		public DateTime LastEventTime {
+			get {
+				DateTime latest = this.RaiseTime;
+				if (this.CancelTime > latest) {
+					latest = this.CancelTime;
+				}
+				if (this.AckedTime > latest) {
+					latest = this.AckedTime;
+				}
+				if (this.ResetTime > latest) {
+					latest = this.ResetTime;
+				}
+				return latest;
+			}
+		}
+
+		/// <summary>
+		/// Time from the raise to the cancel. Without a cancel it ends at the reset, or at now if
+		/// there was no reset either. Null when the alarm was never raised.
+		/// </summary>
+		/// <param name="now">Current time, on the same clock as the timestamps.</param>
+		public TimeSpan? GetActiveDuration(DateTime now) {
+			return this.GetTimeSinceRaise(this.CancelTime, now);
+		}
+
+		/// <summary>
+		/// Time from the raise to the acknowledgement. Without one it ends at the reset, or at now if
+		/// there was no reset either. Null when the alarm was never raised.
+		/// </summary>
+		/// <param name="now">Current time, on the same clock as the timestamps.</param>
+		public TimeSpan? GetAcknowledgeDelay(DateTime now) {
+			return this.GetTimeSinceRaise(this.AckedTime, now);
+		}
+		#endregion Timing
+
 		#region IRalrovoSerializable members
 		public string DefaultName {
 			get {
@@ -89,10 +140,10 @@
 			// must stay in step with WriteTo.
 			this.State = reader.ReadValueAsAttribute<UInt32>("http://dev.vendor.example/rt2com", "state", 0U);
 			this.Priority = reader.ReadValueAsAttribute<Byte>("http://dev.vendor.example/rt2com", "prior", 0);
-			this.RaiseTime = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/rt2com", "raise", DateTime.MinValue);
-			this.CancelTime = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/rt2com", "cancel", DateTime.MinValue);
-			this.AckedTime = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/rt2com", "acked", DateTime.MinValue);
-			this.ResetTime = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/rt2com", "reset", DateTime.MinValue);
+			this.RaiseTime = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/rt2com", "raise", TimeNotSet);
+			this.CancelTime = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/rt2com", "cancel", TimeNotSet);
+			this.AckedTime = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/rt2com", "acked", TimeNotSet);
+			this.ResetTime = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/rt2com", "reset", TimeNotSet);
 
 		}
 
@@ -120,5 +171,24 @@
 				ResetTime = this.ResetTime
 			};
 		}
+
+		/// <summary>
+		/// Time from the raise to the given event. An event older than the raise belongs to an earlier
+		/// cycle of the point, and TimeNotSet is older than any raise, so both count as pending. A
+		/// pending event stops waiting at the reset, or runs up to now if there was none.
+		/// </summary>
+		private TimeSpan? GetTimeSinceRaise(DateTime eventTime, DateTime now) {
+			if (this.RaiseTime == TimeNotSet) {
+				return null;
+			}
+			DateTime end = now;
+			if (eventTime >= this.RaiseTime) {
+				end = eventTime;
+			} else if (this.ResetTime >= this.RaiseTime) {
+				end = this.ResetTime;
+			}
+			// A clock that runs behind the raise time must not give a negative duration.
+			return end > this.RaiseTime ? end - this.RaiseTime : TimeSpan.Zero;
+		}
 	}
 }
